Lists of points are hard to move through text. TryParseEach only accepts pairs divided by exactly one space, so a doubled space, a line break between pairs, a space at either end, or the "x, y" form that ToString itself writes makes the whole list fail. ToString also rounds to three decimals, and nothing writes a list at full precision. TryParseEach should accept any whitespace between points and around the comma, still refusing malformed lists. Callers also need FormatEach, called on a sequence of points, whose text TryParseEach reads back with identical coordinates.

TryParseEach divides its input with s.Split(' ') and hands every piece to TryParse. That fixes the grammar to something very narrow: one space between pairs, none anywhere else. A doubled space, or a space at either end, produces an empty piece, an empty piece is not a point, and a single failing piece turns the whole call into false with an empty list. The strictness does not look like a decision about what a point list is; it is a side effect of how Split works.

The most awkward case is the type's own output. ToString puts a comma and a space between the coordinates, and its comment says Parse copes with that because the number style allows the leading space. So one point survives the trip, but two of them joined with a space do not. The list reader disagrees with the single reader about the very format this struct produces.

Take "1, 2 3, 4". Today the split gives "1,", "2", "3," and "4". The first piece has a comma but nothing after it, so it cannot be read as a point, and the caller gets false and an empty list. Under the new reading, the first coordinate is "1", the comma is consumed, the whitespace after it is skipped, "2" completes the point, and the same happens for 3 and 4. The result is true with (1,2) and (3,4).

There is a second half to the problem, on the writing side. ToString formats with "0.###", which suits display but is lossy. A point at (1.23456, 2) becomes "1.235, 2", and reading that back gives a different point. Since == compares coordinates exactly, someone who writes a list this way and reads it again ends up with points that no longer equal the ones they started from. I do not want to change ToString, because its text may be shown or stored elsewhere, so a list needs its own writer.

The small fix would be to pass StringSplitOptions.RemoveEmptyEntries and a set of whitespace characters to Split. That handles doubled spaces and line breaks, but not the space after a comma, because the split still happens inside a pair. Collapsing whitespace around commas first with a replace or a regular expression would work, but it means rewriting the text before reading it. Scanning the text once, coordinate by coordinate, states the grammar directly and needs neither the array of pieces nor a string per piece.

So I let TryParseEach hold a span of the remaining text and read one point per round. Reading a point means a coordinate, a comma and another coordinate. A coordinate is the run of characters up to the next comma or whitespace, and the whitespace after it is skipped. When the span is empty, the list is complete. The leading trim happens once before the loop, and trailing whitespace disappears with the last coordinate.

Looser whitespace must not make malformed lists pass. "1,2,3" still has to fail, so after the second coordinate I check that the next character is not a comma. Because whitespace has already been skipped there, "1,2 ,3" and "1,2, 3,4" are refused by the same check. "1 2,3" fails because the first coordinate is followed by a digit instead of a comma. "1,2 3" fails because the second point runs out of text before its comma. A missing number, as in "1," or ",2", leaves an empty run that float.TryParse rejects.

I also want no drift between the single and the list reader over what counts as a number. Parse uses NumberStyles.Any, with the invariant culture when no provider is given. I put that style in one private constant used by both, and the list reader passes the invariant culture explicitly. TryParse with no provider probably ends up in Parse with a null provider, which means the same culture, so lists accepted today should give the same coordinates. That step through the helper is worth a quick check.

The try and catch around the loop can go. It is there to turn any exception raised while parsing into false. The new path uses float.TryParse on spans and slices whose bounds come from the scan, so a bad number is an ordinary false. The contract stays as it is: null or whitespace succeeds with an empty list, and one bad point gives false with an empty list, never a partial one.

For writing, FormatEach is an extension on IEnumerable<Point>, beside the existing Transform extension for immutable arrays. It writes "x,y" pairs with single spaces between them, which is the form TryParseEach already understands, so older readers of such text would cope too. It formats with float.ToString and the invariant culture, which on current .NET gives the shortest text that parses back to the same float. The point (1.23456, 2) comes out as "1.23456,2" and reads back equal.

A few values deserve thought. Very large or small coordinates are written with an exponent, which NumberStyles.Any accepts. NaN and the infinities are written by name in the invariant culture, and float.TryParse reads those names, so an invalid point comes back invalid, since IsValid is computed in the constructor. The one thing that does not survive is default(Point), which has zero coordinates but IsValid false; it returns as an ordinary valid origin. The text holds coordinates only, and I find that acceptable. An empty sequence gives an empty string, which the reader treats as an empty list.

Existing callers matter here. A notes type calls OblaRo.Spatial.Point.TryParseEach on its Path, and it keeps the same signature and the same results for well-formed lists; it only gains inputs that used to be refused. DataValue passes Point.TryParse as a method group, so I avoid new TryParse overloads that could affect how that name resolves. The helpers are private and have names of their own.

The comments have to follow. The file header says that TryParseEach applies TryParse to each space-separated token, and the method summary speaks of single spaces; both would become false. The ToString comment should say that its text can be read back but is rounded, and point to FormatEach for anyone who needs the exact coordinates, because that is where a reader would otherwise make the mistake.

Tests should pin the grammar from both sides. "1,2 3,4", "1, 2 3, 4", "1,2\n3,4" and the same list with doubled, leading and trailing spaces should all give the same two points. "1,2,3", "1,2, 3,4", "1 2,3", "1," and "1,2 x,4" should give false with an empty list. A round trip through FormatEach should compare with == over fractions such as 0.1, negative values, float.MaxValue and float.Epsilon, and one run under a culture with a decimal comma would confirm that the current culture plays no part.

@@ -4,10 +4,13 @@
  * operator builds its result through that constructor, so validity is worked out again for each
  * new point. Equals, == and GetHashCode compare coordinates exactly, while the IsEquivalent and
  * IsWithin overloads allow a tolerance, with Tolerance.DefaultOffset when none is given. Parse
- * reads the text "x,y" using the invariant culture by default, and TryParseEach applies TryParse
- * to each space-separated token.
+ * reads the text "x,y" using the invariant culture by default. TryParseEach reads a list of such
+ * pairs separated by whitespace, which may also surround the comma inside a pair, and the
+ * FormatEach extension writes a list that TryParseEach reads back with the same coordinates.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace OblaRo.Spatial;
 
@@ -16,6 +19,9 @@
 /// </summary>
 public readonly struct Point : IEquivalence, ICanTransform<Point>, IParsable<Point>
 {
+    // Shared by Parse and TryParseEach, so that both accept the same numbers.
+    private const NumberStyles CoordinateStyles = NumberStyles.Any;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Point"/> struct.
     /// </summary>
@@ -39,7 +45,9 @@
     {
         // Writes each coordinate with at most three decimals in the invariant culture, so
         // (1.23456, 2) becomes "1.235, 2"; Parse reads this back because it splits on the comma
-        // and NumberStyles.Any allows the leading space.
+        // and NumberStyles.Any allows the leading space. TryParseEach accepts that space as well,
+        // but the rounded digits are gone, so a list that must be read back exactly is written
+        // with FormatEach instead.
         return $"{X.ToStringInvariant("0.###")}, {Y.ToStringInvariant("0.###")}";
     }
 
@@ -173,8 +181,11 @@
     public static Point Origin { get; } = new Point(0, 0);
 
     /// <summary>
-    /// Null or whitespace input counts as success and yields an empty list; otherwise every token
-    /// between single spaces must parse, and one failure gives false with an empty list.
+    /// Reads a list of points such as "1,2 3,4". Any run of whitespace separates two points, and
+    /// whitespace is also allowed around the comma inside a point and at either end of the text,
+    /// so "1, 2  3, 4" gives the same two points. Null or whitespace input counts as success and
+    /// yields an empty list; otherwise every point must parse, and one failure gives false with an
+    /// empty list.
     /// </summary>
     public static bool TryParseEach(string? s, [MaybeNullWhen(false)] out IReadOnlyList<Point> points)
     {
@@ -183,32 +194,67 @@
             points = [];
             return true;
         }
-        try
-        {
-            var pointStrings = s.Split(' ');
-            var pointList = new List<Point>();
-            foreach (var pointString in pointStrings)
+        // Each round reads one point and leaves remaining at the start of the next one, or empty
+        // once the last point has been read.
+        var pointList = new List<Point>();
+        var remaining = s.AsSpan().TrimStart();
+        while (!remaining.IsEmpty)
+        {
+            if (!TryReadPoint(ref remaining, out var point))
             {
-                if (TryParse(pointString, out var point))
-                {
-                    pointList.Add(point);
-                }
-                else
-                {
-                    points = [];
-                    return false;
-                }
+                points = [];
+                return false;
             }
-            points = pointList;
-            return true;
-        }
-        catch
-        {
-            // Any exception raised while parsing is caught and reported as failure, with an empty
-            // list.
-            points = [];
-            return false;
-        }
+            pointList.Add(point);
+        }
+        points = pointList;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one "x,y" pair from the start of the text and moves the text past it and past any
+    /// whitespace that follows.
+    /// </summary>
+    private static bool TryReadPoint(ref ReadOnlySpan<char> text, out Point point)
+    {
+        point = default;
+        if (!TryReadCoordinate(ref text, out var x))
+        {
+            return false;
+        }
+        if (text.IsEmpty || text[0] != ',')
+        {
+            return false;
+        }
+        text = text[1..].TrimStart();
+        if (!TryReadCoordinate(ref text, out var y))
+        {
+            return false;
+        }
+        // Only whitespace separates points, so a comma after the second coordinate, as in "1,2,3"
+        // or "1,2, 3,4", makes the list malformed.
+        if (!text.IsEmpty && text[0] == ',')
+        {
+            return false;
+        }
+        point = new Point(x, y);
+        return true;
+    }
+
+    private static bool TryReadCoordinate(ref ReadOnlySpan<char> text, out float coordinate)
+    {
+        // A coordinate runs up to the next comma or whitespace; an empty run fails to parse.
+        var length = 0;
+        while (length < text.Length && text[length] != ',' && !char.IsWhiteSpace(text[length]))
+        {
+            length++;
+        }
+        if (!float.TryParse(text[..length], CoordinateStyles, CultureInfo.InvariantCulture, out coordinate))
+        {
+            return false;
+        }
+        text = text[length..].TrimStart();
+        return true;
     }
 
     public static bool TryParse([NotNullWhen(true)] string? s, [MaybeNullWhen(false)] out Point result)
@@ -238,10 +284,10 @@
 
         // With no provider the invariant culture is used, so "1.5,2" parses the same under any
         // current culture.
-        provider ??= System.Globalization.CultureInfo.InvariantCulture;
-
-        var x = float.Parse(parts[0], System.Globalization.NumberStyles.Any, provider);
-        var y = float.Parse(parts[1], System.Globalization.NumberStyles.Any, provider);
+        provider ??= CultureInfo.InvariantCulture;
+
+        var x = float.Parse(parts[0], CoordinateStyles, provider);
+        var y = float.Parse(parts[1], CoordinateStyles, provider);
 
         return new Point(x, y);
     }
@@ -319,6 +365,28 @@
 
 public static class PointExtensions
 {
+    /// <summary>
+    /// Writes the points as "x,y" pairs separated by single spaces, in the invariant culture and
+    /// without rounding, so that Point.TryParseEach reads back the same coordinates. An empty
+    /// sequence gives an empty string.
+    /// </summary>
+    public static string FormatEach(this IEnumerable<Point> points)
+    {
+        var builder = new StringBuilder();
+        foreach (var point in points)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            // Without a format string, float writes the shortest text that parses to the same value.
+            builder.Append(point.X.ToString(CultureInfo.InvariantCulture))
+                .Append(',')
+                .Append(point.Y.ToString(CultureInfo.InvariantCulture));
+        }
+        return builder.ToString();
+    }
+
     public static ImmutableArray<Point> Transform(this ImmutableArray<Point> points, ITransform transform)
     {
         // Transforms every point into a new array, and AsImmutableArray wraps that array directly
